The busy overlay can only show text. During a long import or export the user sees "please wait" but cannot tell whether the work is nearly done or has barely begun.

Callers should be able to report a percentage through a static `BusyIndicator.UpdateProgress(double? percent)`. It shows a bar below the message. Values outside 0 to 100 are limited to that range, and null or NaN hides the bar. It has to work from worker threads and from work that blocks the UI thread. Changing the message must keep the bar, and every new indicator starts without one. Callers that never report progress see the same overlay as today.

The overlay's content is one line of thought today: the constructor creates a `TextBlock` and makes it the only child of the `Border`. `UpdateMessageText` is the one way to change what the user sees while work is running, and it takes a string. A caller that knows it has handled 40 of 160 records can write that into the message, but it cannot show it as a bar. For long work, that is the piece of information the user needs most.

The way the text is changed is also an obstacle. `UpdateMessageText` builds a new `TextBlock` and assigns it to `border.Child`, which replaces everything inside the border. If I only added a bar next to the text, the first message update would throw it away. So the layout and the text update have to change together.

I put a vertical `StackPanel` inside the border, with the text first and a `ProgressBar` second. The panel is vertically centred, and the bar starts out collapsed, so it takes no space. A caller that never reports progress should therefore get the same picture as before: a centred, wrapping text. The bar uses the same foreground brush as the text and border, so it stays readable on the accent background as well as on the plain white one.

To find the text and the bar again, I could keep a second static field beside the window. I decide against it, because such a field would have to be cleared everywhere the window is discarded, and a missed spot would leave a bar belonging to a dead window. A small generic lookup through the window content avoids that. It keeps the same rule that `UpdateMessageText` follows now: if the content does not have the expected shape, nothing happens.

With that lookup, `UpdateMessageText` can simply set `Text` on the existing `TextBlock` rather than build a new one. Its alignment and wrapping were set when it was created, so they carry over. The summary comment describes the swap, which is no longer true, so it has to be rewritten too.

The new method is static even though `UpdateMessageText` is an instance method. `StartWithDelegate` returns void, so the action it runs never receives an instance and would have no way to report anything. An overload that hands a progress object to the action is the obvious alternative, but a second delegate overload would make a call that passes a literal null action ambiguous. A static method serves both ways of starting and leaves the existing signatures alone.

The parameter is a nullable double. Null means there is no meaningful progress and hides the bar, for instance when a countable phase is followed by one that cannot be measured. NaN gets the same treatment, because a caller computing `done / total * 100` with both at 0.0 ends up with NaN, and a WPF range control rejects NaN as a value. Everything else is limited to the bar's minimum and maximum.

Some values make this concrete. With a message of "Import" and 40.0 of 160.0 records done, the present code can at best change the text to something like "40 / 160", and the border still holds only a `TextBlock`. With the new method, 25 makes the bar visible at a quarter and leaves the text as "Import". If the caller then sends "Import, part 2", the present lines would replace the whole border child, while the new lines change only the text and the bar stays at 25. A value of 130 ends up as 100, -5 ends up as 0, and 0.0 divided by 0.0 hides the bar.

Threads need care. From a worker thread the call goes through `ExecuteOnDispatcher`, as the text update does, and the UI thread paints afterwards on its own. The action in `StartWithDelegate` is different: its existing comment says it runs on the caller's synchronization context, so normally on the UI thread, and blocks it. Setting the value there changes the property, but nothing gets painted until the action ends, which would make the feature useless for that entry point.

So when the caller is already on the window's thread and the window is visible, I wait for an empty operation at `Loaded` priority. That is below `Render`, so pending layout and painting run first, and above `Input`, so clicks and key presses are not handled in the middle of the caller's work. `DispatcherHelper.DoEvents`, which `CreateAndShow` already calls, would be the other candidate, but it probably drains more of the queue than a progress report should. Operations queued at normal priority can still run during the wait, and I say so in the method's comment, because a caller that is sensitive to re-entry should know it.

I do not take `syncLock` in the new method. `UpdateMessageText` does not take it either, and there is a good reason to keep it that way: `CloseEarly` probably holds the lock while it waits for the UI thread, so a progress report on the UI thread that waited for the same lock could block both. The cost is that a late report can arrive after the overlay has been hidden. It then only touches a hidden window, and the visibility check skips the repaint.

That late report, and the fact that the window is reused, are why `CreateAndShow` has to hide the bar. Without it, an import that finished at 100 would make the next indicator appear with a full bar. The reset happens after the text is set and before `Show`, so the old value should never flash up. At that point the window should not be visible yet, so the reset skips the repaint step as well.

The bar is 6 high, with margins of 8 above and 4 below, so it adds 18 to the content. The overlay probably has enough spare height for that with a one-line message; with a longer one it grows by that amount, as it already does for longer text. I leave its position alone while it is visible, because moving it in the middle of an operation would be more distracting than a slightly uneven centre.

A test needs an STA thread and an owner window. It should pin down that a fresh indicator has a collapsed bar, that 25 makes it visible with value 25, that 130 and -5 end at 100 and 0, and that null and NaN collapse it. Two more cases matter most: the bar keeps its value after `UpdateMessageText`, and it is collapsed again when a second indicator starts on the reused window. A report from a worker thread should reach the bar too, and a check by hand with blocking work in `StartWithDelegate` should show it moving.

@@ -4,11 +4,13 @@
  * check and set isStarted under syncLock, so only one indicator runs at a time. Each one goes
  * through CreateAndShow, which calls the private constructor to build or reuse the window and set
  * its owner, then sets the text and shows it. Close, CloseEarly and the owner's Closing handler
- * clear isStarted again. UI work goes through ExecuteOnDispatcher, and exceptions are logged with
- * EventLog.PublishIt and not rethrown.
+ * clear isStarted again. UpdateProgress shows how far the work is in a bar below the text; every
+ * indicator starts without that bar. UI work goes through ExecuteOnDispatcher, and exceptions are
+ * logged with EventLog.PublishIt and not rethrown.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -127,10 +129,21 @@
                     Margin = new Thickness(2)
                 };
 
-                // Placeholder only: CreateAndShow replaces it at once through UpdateMessageText.
+                // Placeholder only: CreateAndShow replaces the text at once through
+                // UpdateMessageText.
                 var textBlock = CreateTextBlock("... bitte warten ...");
 
-                border.Child = textBlock;
+                // The bar sits below the text. It starts collapsed and takes no space until
+                // UpdateProgress shows it, so the text alone is centred as long as no progress is
+                // reported.
+                var panel = new StackPanel
+                {
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                panel.Children.Add(textBlock);
+                panel.Children.Add(CreateProgressBar(foreColor));
+
+                border.Child = panel;
                 grid.Children.Add(border);
 
                 _window.Content = grid;
@@ -237,6 +250,8 @@
     /// <summary>
     /// Shows the overlay, waits 150 ms, then runs onAction and Close on the caller's
     /// synchronization context. The method returns immediately without waiting for onAction.
+    /// No instance is handed out, so onAction reports its progress through the static
+    /// UpdateProgress.
     /// FromCurrentSynchronizationContext throws when the caller has no synchronization context, for
     /// example a plain thread-pool thread; that exception is logged here.
     /// </summary>
@@ -308,9 +323,9 @@
     }
 
     /// <summary>
-    /// The text is replaced by swapping in a new TextBlock inside the Border, the first child of
-    /// the Grid. The height then follows the new text through SizeToContent. If the window content
-    /// does not have that Grid and Border shape, nothing changes.
+    /// Only the text of the existing TextBlock is replaced, so a visible progress bar keeps its
+    /// value. The height then follows the new text through SizeToContent. If the window content
+    /// does not have the expected shape, nothing changes.
     /// </summary>
     public void UpdateMessageText(string message)
     {
@@ -318,16 +333,58 @@
         {
             ExecuteOnDispatcher(() =>
             {
-                if (_window?.Content is not Grid grid || grid.Children[0] is not Border border) return;
-
-                var textBlock = CreateTextBlock(message);
-                border.Child = textBlock;
+                if (FindPart<TextBlock>() is not { } textBlock) return;
+
+                textBlock.Text = message;
                 _window.InvalidateVisual();       
              });
         }
         catch (Exception ex)
         {
             EventLog.PublishIt(MethodBase.GetCurrentMethod()?.Name ?? "", ex.Message, GetType().Namespace, ETypeOfLog.Error);
+        }
+    }
+
+    /// <summary>
+    /// Shows percent in a bar below the text. Values outside 0 to 100 are limited to that range;
+    /// null or NaN (for example from 0.0 / 0.0) hides the bar again. Static, so the action passed
+    /// to StartWithDelegate can use it too. It may be called from any thread. On the UI thread the
+    /// overlay is repainted before the call returns, and operations already queued there with
+    /// normal priority can run meanwhile; user input is not processed.
+    /// </summary>
+    public static void UpdateProgress(double? percent)
+    {
+        try
+        {
+            // syncLock is not taken here, because another thread may hold it while it waits for
+            // the UI thread.
+            ExecuteOnDispatcher(() =>
+            {
+                if (FindPart<ProgressBar>() is not { } bar) return;
+
+                if (percent is not { } value || double.IsNaN(value))
+                {
+                    bar.Visibility = Visibility.Collapsed;
+                    bar.Value = bar.Minimum;
+                    return;
+                }
+
+                bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+                bar.Visibility = Visibility.Visible;
+            });
+
+            // A caller that blocks the UI thread would not see the bar move until it is done.
+            // Waiting for an empty operation at Loaded priority lets layout and rendering run
+            // first, because both have a higher priority. Input has a lower one and stays queued.
+            var window = _window;
+            if (window != null && window.Dispatcher.CheckAccess() && window.IsVisible)
+            {
+                window.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Loaded);
+            }
+        }
+        catch (Exception ex)
+        {
+            EventLog.PublishIt(MethodBase.GetCurrentMethod()?.Name ?? "", ex.Message, typeof(BusyIndicator).Namespace, ETypeOfLog.Error);
         }
     }
 
@@ -365,6 +422,9 @@
         {
             var bi = new BusyIndicator();
             bi.UpdateMessageText(message);
+            // The window is reused, so a bar left over from the previous indicator is hidden
+            // before the window appears again.
+            UpdateProgress(null);
             bi.Show();
             // bissl Dispatcher-Magic – hilft beim UI-Update
             var helper = new DispatcherHelper();
@@ -410,6 +470,40 @@
             // and an exception from the action is rethrown here.
             dispatcher.Invoke(action, System.Windows.Threading.DispatcherPriority.Normal);
         }
+    }
+
+    /// <summary>
+    /// Finds the TextBlock or the ProgressBar in the window content: Grid, then Border, then
+    /// StackPanel. Returns null when there is no window or the content has another shape. Looking
+    /// the parts up keeps them tied to the current window, so nothing else has to be reset when
+    /// the window is discarded. Must be called on the UI thread.
+    /// </summary>
+    private static T FindPart<T>() where T : UIElement
+    {
+        if (_window?.Content is not Grid grid || grid.Children[0] is not Border border) return null;
+        if (border.Child is not StackPanel panel) return null;
+
+        return panel.Children.OfType<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A thin bar in the colour of the text and the border, so it is readable on the accent
+    /// background as well as on white. It is collapsed until UpdateProgress shows it.
+    /// </summary>
+    private static ProgressBar CreateProgressBar(Brush foreColor)
+    {
+        return new ProgressBar
+        {
+            Minimum = 0,
+            Maximum = 100,
+            Height = 6,
+            Margin = new Thickness(16, 8, 16, 4),
+            Foreground = foreColor,
+            Background = Brushes.Transparent,
+            BorderBrush = foreColor,
+            BorderThickness = new Thickness(0.8),
+            Visibility = Visibility.Collapsed
+        };
     }
 
     /// <summary>
